When a caller hands the script sandbox a language, expression tree or execution parameters that the engine did not produce, the call fails with a bare InvalidCastException. It does not say which argument was wrong, and it looks the same as a cast failure inside a running script. Creating an expression tree (from text or from a reader), executing a tree and executing a command should all report this as an ArgumentException that names the offending parameter, the type received and the scenario. Null arguments, valid arguments and calls on a disposed sandbox must behave as they do today.

The sandbox accepts the public types ScriptLanguage, ExpressionTree and ScriptExecutionParameters, but the engine behind it works with InternalScriptLanguage, InternalExpressionTree and InternalScriptExecutionParameters. Four members bridge that gap with a direct cast written inside the argument list of the forwarding call. The public signature therefore promises more than the method accepts, and the only place that says so is a comment in the body, which a caller of the interface never reads.

The cause of the poor failure is that the cast does the validation. When it fails, the runtime raises InvalidCastException, whose text is about two type names, one of them an internal type the caller has no reason to know. It carries no parameter name. In Execute this hurts most, since two arguments are cast in the same expression and the exception has no property that tells which one was refused.

There is also an ambiguity that matters more than the wording. Execute and ExecuteCommand go on to run script or command code, and that code can probably raise an InvalidCastException of its own. A host that catches the exception around Execute cannot tell a mistake in its own call from a failure in the script it ran. A misuse of the contract should surface as an argument error, which is what ArgumentException with a ParamName is for.

I considered checking each argument in place with an is test before the existing cast. That repeats the same condition and message five times across four members, and the copies would drift. A small private generic method, ToInternal, can do the conversion and the failure in one spot, with the expected type as its type parameter and the public parameter name passed as a string. Each member then converts into a local and forwards it. The locals have the same static types as the casts had, so overload resolution on the engine's CreateExpressionTree, with either a String or a TextReader, is not disturbed.

Null needs care. A cast of a null reference succeeds today and the engine receives null, so whatever it does with that is existing behaviour. An as conversion gives null both for a null input and for a wrong type, so the method has to throw only when the result is null and the argument is not. I leave null going through as null and do not turn it into a new exception here, because some callers may pass null parameters deliberately.

Take a host with its own subclass of ScriptExecutionParameters, say CustomParameters, calling ExecuteCommand("Reports", "Run", custom) in a scenario whose key prints as S1. Under the present lines the cast throws InvalidCastException before the engine is entered. Under the new ones the same call throws ArgumentException with ParamName equal to executionParameters, and a message that mentions the scenario [S1] and the full name of CustomParameters. With null in place of custom, both versions pass null on to the engine.

For Execute, take a tree of a foreign type together with foreign parameters. Today the tree is cast first, so the tree is what fails, though the exception does not say so by parameter. I keep that order by converting expressionTree before executionParameters, so the error names expressionTree. If the tree is valid and only the parameters are foreign, the error names executionParameters. The disposed check stays ahead of every conversion, so a disposed sandbox still answers with ObjectDisposedException whatever it is given.

The message follows the wording the class already uses for its disposed error, starting with the class name and the scenario key, so ToInternal is an instance method and not a static one. The comments that promise InvalidCastException, or say that the casts throw, become false and have to be rewritten. The four members also gain an exception entry in their documentation, since this is something a caller can now rely on.

One compatibility point is real: code that catches InvalidCastException specifically around these calls to detect a foreign argument will no longer do so. I accept that, as the change of exception is the purpose. The check is still only about type. A language is constructed with a particular ScriptEngineService, as MScriptLanguage is, and one that belongs to a different engine instance still passes here just as it passes the cast today. Whether the engine should refuse that is a separate question.

Tests should pin down ParamName for each of the four members with a foreign object, and for Execute both the case where only the parameters are foreign and the case where both arguments are. One test should show that null does not produce this ArgumentException from the sandbox, and another that a disposed sandbox given a foreign argument still throws ObjectDisposedException. A normal run, with language, tree and parameters all obtained from the same sandbox, should give the same result as before.

@@ -32,6 +32,24 @@
 				this.scriptEngineService = scriptEngineService;
 				this.sandboxService = sandboxService;
 				this.taskKeyGenerator = taskKeyGenerator;
+			}
+
+			/// <summary>
+			/// Converts an argument received through the public contract to the engine's own type.
+			/// A null reference is passed on as null, and the engine decides what to do with it.
+			/// </summary>
+			/// <typeparam name="TInternal">The engine type the argument must have</typeparam>
+			/// <param name="argument">The argument as the caller passed it</param>
+			/// <param name="parameterName">The name of the public parameter, reported in the exception</param>
+			/// <exception cref="ArgumentException">The argument is not of the engine type</exception>
+			private TInternal ToInternal<TInternal>(Object argument, String parameterName) where TInternal : class
+			{
+				TInternal internalArgument = argument as TInternal;
+				if (internalArgument == null && argument != null)
+				{
+					throw new ArgumentException("ScriptEngineSanboxService for scenario: [" + scenario.Key + "] expects an object created by the script engine, but received type: [" + argument.GetType().FullName + "]", parameterName);
+				}
+				return internalArgument;
 			}
 
 			Boolean IScriptEngineSanboxService.IsDisposed
@@ -118,12 +136,16 @@
 			/// <param name="language">Устройство синтаксического анализа текста</param>
 			/// <param name="script">Текст скрипта, который необходимо проанализировать</param>
 			/// <returns>Граф вычислений <see cref="ExpressionTree"/></returns>
+			/// <exception cref="ArgumentException">
+			/// The language is not one produced by the script engine
+			/// </exception>
 			ExpressionTree IScriptEngineService.CreateExpressionTree(ScriptLanguage language, String script)
 			{
 				if (isDisposed) throw new ObjectDisposedException("ScriptEngineSanboxService", "ScriptEngineSanboxService for scenario: [" + scenario.Key + "] is disposed");
-				// The cast requires a language produced by this engine. Any other ScriptLanguage
-				// throws InvalidCastException.
-				return scriptEngineService.CreateExpressionTree(this, (InternalScriptLanguage)language, script);
+				// The language must be of the engine's internal type. Any other ScriptLanguage
+				// is reported as a wrong argument.
+				InternalScriptLanguage internalLanguage = ToInternal<InternalScriptLanguage>(language, "language");
+				return scriptEngineService.CreateExpressionTree(this, internalLanguage, script);
 			}
 
 			/// <summary>
@@ -132,11 +154,16 @@
 			/// <param name="language">Устройство синтаксического анализа текста</param>
 			/// <param name="scriptReader">Поток текста скрипта, который необходимо проанализировать</param>
 			/// <returns>Граф вычислений <see cref="ExpressionTree"/></returns>
+			/// <exception cref="ArgumentException">
+			/// The language is not one produced by the script engine
+			/// </exception>
 			ExpressionTree IScriptEngineService.CreateExpressionTree(ScriptLanguage language, TextReader scriptReader)
 			{
 				if (isDisposed) throw new ObjectDisposedException("ScriptEngineSanboxService", "ScriptEngineSanboxService for scenario: [" + scenario.Key + "] is disposed");
-				// The same cast rule applies to the reader overload.
-				return scriptEngineService.CreateExpressionTree(this, (InternalScriptLanguage)language, scriptReader);
+				// The same language rule applies to the reader overload. The reader is not touched
+				// when the language is refused.
+				InternalScriptLanguage internalLanguage = ToInternal<InternalScriptLanguage>(language, "language");
+				return scriptEngineService.CreateExpressionTree(this, internalLanguage, scriptReader);
 			}
 
 			/// <summary>
@@ -145,19 +172,28 @@
 			/// <param name="expressionTree">Граф выражений</param>
 			/// <param name="executionParameters">Параметры исполнения</param>
 			/// <returns>Результат выполнения скрипта</returns>
+			/// <exception cref="ArgumentException">
+			/// The tree or the parameters are not ones produced by the script engine
+			/// </exception>
 			ScriptExecutionResult IScriptEngineService.Execute(ExpressionTree expressionTree, ScriptExecutionParameters executionParameters)
 			{
 				if (isDisposed) throw new ObjectDisposedException("ScriptEngineSanboxService", "ScriptEngineSanboxService for scenario: [" + scenario.Key + "] is disposed");
 				// The tree and parameters must be the engine's internal types, as created through
-				// this same interface, or the casts throw.
-				return scriptEngineService.Execute(this, (InternalExpressionTree)expressionTree, (InternalScriptExecutionParameters)executionParameters);
-			}
-
+				// this same interface. The tree is checked first, before any script code runs.
+				InternalExpressionTree internalTree = ToInternal<InternalExpressionTree>(expressionTree, "expressionTree");
+				InternalScriptExecutionParameters internalParameters = ToInternal<InternalScriptExecutionParameters>(executionParameters, "executionParameters");
+				return scriptEngineService.Execute(this, internalTree, internalParameters);
+			}
+
+			/// <exception cref="ArgumentException">
+			/// The parameters are not ones produced by the script engine
+			/// </exception>
 			public Object ExecuteCommand(String commandNamespace, String commandName, ScriptExecutionParameters executionParameters)
 			{
 				if (isDisposed) throw new ObjectDisposedException("ScriptEngineSanboxService", "ScriptEngineSanboxService for scenario: [" + scenario.Key + "] is disposed");
+				InternalScriptExecutionParameters internalParameters = ToInternal<InternalScriptExecutionParameters>(executionParameters, "executionParameters");
 				// The command's container is created in this sandbox's scenario.
-				return scriptEngineService.ExecuteCommand(this, commandNamespace, commandName, (InternalScriptExecutionParameters)executionParameters);
+				return scriptEngineService.ExecuteCommand(this, commandNamespace, commandName, internalParameters);
 			}
 
 			/// <summary>
